The library example runs every demonstration in one long Main, one after another, with no way to pick them. Someone who only wants to see the language file or the geocoder reply still waits through the one-second speedometer pause, the upload polling, and a deliberate server timeout. They also need the API server stand-in to start. The example should let the user name on the command line which demonstrations to run, and still run all of them when none is named. A misspelt name should be reported instead of being silently ignored.

Today Main takes no arguments and is a single block that runs five independent demonstrations in a fixed order. First it feeds the Speedometer two positions with a Thread.Sleep(1000) between them. Then it starts the API server stand-in with ApiServer.Server.StartTrusted() and polls the UploadManager up to 100 times at 100 ms. Next it points an Uploader with a 2000 ms timeout at a TcpListener that never answers and waits up to 10 s for Error. After that it parses a geocoder reply with DataContractJsonSerializer, and last it reads Assets/Language.xml through Language's static and instance calls.

The sections share nothing except being in the same method. The speedometer needs no network. The geocoder part is pure JSON parsing. The language part only needs the file next to the binary. The stalled upload builds its own Uploader against its own listener and does not touch App.ApiHost. Only the upload section depends on the server stand-in. Because everything sits in one Main, the cheap sections cannot run without the slow ones, and they cannot run at all if the stand-in fails to start, since the upload section comes before them. That is the gap: an example meant to show separate library calls cannot show them separately.

My plan is to give each demonstration its own static method, Speed, Uploads, StalledUpload, Geocoder and LanguageFile. Main becomes a small dispatcher over a table that maps a section name to its method. The bodies move unchanged. Every existing line, comment and printed text stays as it is, and each method simply starts where the old section comment began. I avoid naming the methods Timeout or Language. Those simple names would shadow System.Threading.Timeout and the library's Language class inside Example, and LanguageFile calls Language.GetLanguages and new Language { ... } by that name.

The table is a Dictionary<string, Action> built with StringComparer.OrdinalIgnoreCase, so "Speed" and "speed" pick the same section. I keep a separate string array, Order, holding "speed", "upload", "timeout", "geocoder" and "language". Dictionary enumeration order is not something to rest the default run on. With no arguments Main walks Order, which reproduces today's sequence exactly: speedometer, uploads, stalled upload, geocoder, language. With arguments it runs the named sections in the order given.

Another option would be a flag per section, or an interactive menu read from Console. Flags need parsing that a plain list of names does not, and a menu would stop the example from running unattended, which it does today with no arguments. A list of names keeps both uses simple.

Names are checked before anything runs. If one is unknown, Main prints "unknown section: " with the name and the list of valid sections, then returns 1 without running anything. Validating first means a typo at the end of the list does not leave half the sections run and their output on screen. To return that code, Main changes from void Main() to int Main(string[] args) and returns 0 after a normal run. A successful run with no arguments still exits 0, as before. Nothing else calls Example.Main, since it is the entry point, so the signature change is only visible as the exit code and the accepted arguments.

There are some edge cases. An empty argument list falls back to Order. A name given twice runs that section twice. For upload this calls StartTrusted again, which probably works, but that belongs to the server stand-in and I do not guard against it. The static field initialisers only hold method groups and string literals, so the order in which Order and Sections are initialised does not matter. Each section's locals, such as path, uploads, silent, response and file, were already used only within their own part of Main and are not used across sections. Splitting them into methods therefore changes no value.

Take two runs as examples. With the arguments "language", the present code ignores them (Main has no parameter) and runs everything. That means at least the one-second sleep, up to about 10 s of upload polling and about 2 s of timeout before the language lines appear. With the new code only the "languages: ...", "loaded: ..." and the en-us and zh-hk lines print. With the argument "fuel", the present code again runs everything. The new code prints "unknown section: fuel; sections are speed, upload, timeout, geocoder, language" and exits with 1.

A check of this should pin down a few things. A run with no arguments prints the same lines in the same order as today and exits 0. A single name such as "geocoder" prints only the "geocoder: OK, ..." line. Mixed case such as "Language" is accepted. An unknown name anywhere in the list prints the message, runs no section, and exits 1.

@@ -13,7 +13,37 @@
 
 static class Example
 {
-    static void Main()
+    // The sections in the order they run when no section is named on the command line.
+    static readonly string[] Order = { "speed", "upload", "timeout", "geocoder", "language" };
+
+    static readonly Dictionary<string, Action> Sections = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "speed", Speed },
+        { "upload", Uploads },
+        { "timeout", StalledUpload },
+        { "geocoder", Geocoder },
+        { "language", LanguageFile },
+    };
+
+    // With no arguments every section runs; otherwise only the named sections run, in the order
+    // given, so the ones that wait on a clock or a server can be left out. An unknown name runs
+    // nothing and ends with exit code 1.
+    static int Main(string[] args)
+    {
+        string[] names = args.Length == 0 ? Order : args;
+        foreach (string name in names)
+        {
+            if (!Sections.ContainsKey(name))
+            {
+                Console.WriteLine("unknown section: " + name + "; sections are " + string.Join(", ", Order));
+                return 1;
+            }
+        }
+        foreach (string name in names) Sections[name]();
+        return 0;
+    }
+
+    static void Speed()
     {
         // Speedometer: two positions 30 m apart, one second between them.
         var speedometer = new Speedometer();
@@ -23,7 +53,10 @@
         // one second is 108 km/h, about 67.1 mph.
         speedometer.Add(22.3193 + 0.00027, 114.1694);
         Console.WriteLine("speed: " + speedometer.kmh().ToString("0.0") + " km/h, " + speedometer.mph().ToString("0.0") + " mph");
+    }
 
+    static void Uploads()
+    {
         // Uploads to the API server stand-in.
         App.ApiHost = ApiServer.Server.StartTrusted();
         string path = Path.Combine(Path.GetTempPath(), "example-upload.txt");
@@ -43,7 +76,10 @@
         Console.WriteLine("uploading: " + uploads.IsUploading());
         foreach (var u in uploads.Uploaders)
             Console.WriteLine(u.PhotoID + ": completed " + u.Completed + ", " + u.file.Filename + " " + u.file.Size + " bytes, key " + u.file.Key);
+    }
 
+    static void StalledUpload()
+    {
         // An upload to a server that never answers ends with Error after the client's timeout.
         var silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
@@ -56,7 +92,10 @@
         for (int i = 0; i < 100 && !stalled.Error; i++) Thread.Sleep(100);
         Console.WriteLine("silent server, 2 s timeout: error " + stalled.Error);
         silent.Stop();
+    }
 
+    static void Geocoder()
+    {
         // A reverse-geocoder reply read with DataContractJsonSerializer.
         string reply = "{\"status\":\"OK\",\"results\":[{\"formatted_address\":\"Sai Yee Street, Mong Kok, Hong Kong\",\"types\":[\"route\"]," +
             "\"geometry\":{\"location_type\":\"GEOMETRIC_CENTER\",\"location\":{\"lat\":22.3193,\"lng\":114.1694}}," +
@@ -65,7 +104,10 @@
         // location_type, to the reply types' members of the same names.
         var response = (GoogleGeoCodeResponse)new DataContractJsonSerializer(typeof(GoogleGeoCodeResponse)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(reply)));
         Console.WriteLine("geocoder: " + response.status + ", " + response.results[0].formatted_address + " at " + response.results[0].geometry.location.lat + "," + response.results[0].geometry.location.lng);
+    }
 
+    static void LanguageFile()
+    {
         // Language: the app's language file.
         string file = Path.Combine(AppContext.BaseDirectory, "Assets", "Language.xml");
         List<string> ids = new List<string>(), names = new List<string>(), displays = new List<string>(), keys = new List<string>();
